A text layer carries its font twice: once as the Font element and once as the separate FontName, FontSize, FontStyle, Bold, Italic and UnderLine attributes. If the Font element is missing, or is there but empty, ContentFont ends up null even though the attributes fully describe a font, and code that draws with ContentFont has nothing to use.

Such a layer should give a usable ContentFont that follows the attributes, including later changes to them. A font that was set or read explicitly must still win, ContentFont stays null when the attributes describe no usable font, and saved XML must not change.

The layer holds two descriptions of one font. ContentFont is a plain field marked XmlIgnore, filled from the Font element through XmlFontObject, while FontName, FontSize, FontStyle, Bold, Italic and UnderLine are stored on their own. The header comment says outright that nothing keeps the two in step. That is tolerable while both are present, but it leaves a hole when only the attributes are.

The hole opens in two ways. If the Font element is absent, the XmlFontObject setter is never called and ContentFont keeps its default of null. If the element is present but has no family, or a size of zero or less, the comment on the setter says ContentFont is left null as well. The class produces that second form itself, because a null ContentFont is written as an empty XmlFont. So a layer that was filled only through its attributes comes back from a save and a load without a font.

This matters because the two descriptions have different readers. The ESC driver passes tlc.ContentFont straight into its text drawing, while the ZPL driver looks at layer.UnderLine. A layer with attributes only is therefore likely to work on one path and fail on the other, and the failure probably surfaces deep inside the drawing code, far from the file that caused it.

I want ContentFont itself to answer with a font built from the attributes when the layer has none of its own. A separate method for callers would be less intrusive, but every place that draws would have to learn about it, and the existing drivers would gain nothing. Turning the field into a property with the same name and type keeps ordinary reads and assignments compiling. What it does break is passing ContentFont by ref or out, or fetching it as a field through reflection. I know of no such use, but it deserves a search before this goes in.

The opposite approach, where assigning ContentFont overwrites the attributes, is tempting because it would truly keep both in step. I reject it. The preview code assigns the attributes one by one, for example FontStyle to 0 and Bold from the drawing's own format, so the outcome would depend on the order of assignments, and the attributes written to disk could change. Falling back only when there is no explicit font touches nothing that is already complete.

Saving needs care. If XmlFontObject read the new property, a layer without its own font would suddenly be written with a full Font element, and from then on that frozen copy would win over the attributes. So the XML property works on the private contentFont field in both directions. A layer without its own font is still written as an empty XmlFont, and reading that back leads to the fallback again, which makes the round trip stable.

Take a layer read with FontName "Arial", FontSize 12, FontStyle 0, Bold true and no Font element. Today ContentFont is null. With the fallback it is Arial at 12 points in bold. If the same layer has an explicit font of another family at size 10, ContentFont returns that font both today and afterwards, whatever the attributes say. With FontName "Arial" and FontSize 0 the answer is null in both cases, since I apply the same limits the setter comment gives for XmlFont.

The style takes some thought. FontStyle is an int, and I read it as the bits of the System.Drawing enumeration, which is probably what it is meant to hold, though that should be checked against saved templates. The three booleans are added on top, because callers set FontStyle to 0 and express bold through Bold; relying on FontStyle alone would lose it. Unknown bits are masked off, so an odd stored number cannot reach the Font constructor. A consequence is that FontStyle 1 with Bold false gives bold. Inside this class the simple name FontStyle means the field, so the enumeration has to be written with its namespace.

The size is taken as points, which is what the constructor with a name, a size and a style uses. The comment on FontSize only calls it the font size, so I state the unit there now. If some template stores another unit, the fallback would be scaled wrongly, but only for layers that have no font at all today.

Building a Font on every read would be wasteful, as the ESC driver reads ContentFont once per line of text and each instance holds a native handle. I keep the last built font together with the name, size and style it came from, and compare those on each read. The attributes are public fields and stay so, which means there is no setter in which to drop a stale font; comparing is what lets a later change of FontSize from 12 to 14 take effect. The replaced font is not disposed, because a caller may still be holding it.

A family that is not installed does not make the constructor fail; it substitutes a default sans serif face, which is still better than no font. A family that lacks the requested style does raise ArgumentException, and so does an infinite size. A property read that throws would be a worse surprise than the null callers can get now, so that case yields null. The values are remembered there too, so an unusable combination is not retried on every read unless it changes.

Tests should pin down the fallback for a missing Font element and for an empty one, the precedence of an explicit font, and null for an empty FontName or a FontSize of 0. They should also check that two reads without a change return the same instance, that changing FontSize or Bold between reads gives a new font, and that serialising a layer without its own font still yields an empty Font element. That last one guards the stored form, which is the part I least want to move.

@@ -2,9 +2,11 @@
  * XML shape of a text layer under the TextLayer root. Font and colour are not written directly.
  * ContentFont and ContentColor are ignored, and XmlFontObject and XmlColorType convert them
  * through SerializeHelper, building a new value on each read or write. FontName, FontSize,
- * FontStyle, Bold, Italic and UnderLine are stored separately next to the Font element. Nothing
- * here keeps them in step with ContentFont.
+ * FontStyle, Bold, Italic and UnderLine are stored separately next to the Font element. They
+ * supply ContentFont when the layer has no font of its own. A font that was set or read always
+ * wins, and nothing here copies it back into the separate values.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 namespace Vellevia.LibCore
@@ -34,17 +36,25 @@
         public int Angle;
         /// <summary>
         /// 文本字体
+        /// Without a font that was set or read, this is built from FontName, FontSize and the
+        /// style values. It is null only when those describe no usable font either.
         /// </summary>
         [XmlIgnore]
-        public Font ContentFont;
+        public Font ContentFont
+        {
+            get { return contentFont ?? FontFromAttributes(); }
+            set { contentFont = value; }
+        }
+        private Font contentFont;
         [XmlElement("Font")]
         public BarCodeLayerConfig.XmlFont XmlFontObject
         {
-            // A null ContentFont is written as an empty XmlFont rather than left out.
-            get { return SerializeHelper.SerializeFont(this.ContentFont); }
-            // Reading an XmlFont with no family, or a size of zero or less, leaves ContentFont
-            // null.
-            set { ContentFont = SerializeHelper.DeserializeFont(value); }
+            // A layer with no font of its own is written as an empty XmlFont rather than left
+            // out. A font built from the attributes is never written here.
+            get { return SerializeHelper.SerializeFont(this.contentFont); }
+            // Reading an XmlFont with no family, or a size of zero or less, leaves the layer
+            // with no font of its own, so ContentFont falls back on the attributes.
+            set { contentFont = SerializeHelper.DeserializeFont(value); }
         }
         /// <summary>
         /// 字体名称
@@ -53,11 +63,14 @@
         public string FontName;
         /// <summary>
         /// 字号
+        /// Taken as points when ContentFont is built from the attributes.
         /// </summary>
         [XmlAttribute("FontSize")]
         public float FontSize;
         /// <summary>
         /// 字体样式
+        /// Read as System.Drawing.FontStyle bits when ContentFont is built from the attributes.
+        /// Bold, Italic and UnderLine are added to them.
         /// </summary>
         [XmlAttribute("FontStyle")]
         public int FontStyle;
@@ -115,5 +128,52 @@
         public string Var;
         [XmlAttribute("IsVar")]
         public bool IsVar;
+
+        // The font last built from the attributes, and the values it was built from.
+        private Font attributeFont;
+        private string attributeFontName;
+        private float attributeFontSize;
+        private System.Drawing.FontStyle attributeFontStyle;
+
+        private Font FontFromAttributes()
+        {
+            // The same limits as for XmlFont: no family or no positive size means no font.
+            if (string.IsNullOrEmpty(FontName) || FontSize <= 0)
+            {
+                return null;
+            }
+            System.Drawing.FontStyle style = StyleFromAttributes();
+            // The attributes are public fields that can change at any time, so they are compared
+            // on each read. A replaced font is not disposed, a caller may still hold it.
+            if (attributeFontName != FontName || attributeFontSize != FontSize || attributeFontStyle != style)
+            {
+                try
+                {
+                    attributeFont = new Font(FontName, FontSize, style);
+                }
+                catch (ArgumentException)
+                {
+                    // The family lacks this style, or the size is out of range.
+                    attributeFont = null;
+                }
+                attributeFontName = FontName;
+                attributeFontSize = FontSize;
+                attributeFontStyle = style;
+            }
+            return attributeFont;
+        }
+
+        private System.Drawing.FontStyle StyleFromAttributes()
+        {
+            const System.Drawing.FontStyle known = System.Drawing.FontStyle.Bold
+                | System.Drawing.FontStyle.Italic
+                | System.Drawing.FontStyle.Underline
+                | System.Drawing.FontStyle.Strikeout;
+            System.Drawing.FontStyle style = (System.Drawing.FontStyle)FontStyle & known;
+            if (Bold) style |= System.Drawing.FontStyle.Bold;
+            if (Italic) style |= System.Drawing.FontStyle.Italic;
+            if (UnderLine) style |= System.Drawing.FontStyle.Underline;
+            return style;
+        }
     }
 }
